The challenge progress tooltip only makes sense for a difficulty that unlocks another one. For any difficulty other than normal or hard it still presents an unlock: it shows a count of 0, sets a next-difficulty icon and builds its sentence from two missing names. That misleads players, because nothing is left to unlock there. For such a difficulty the tooltip should still open with that difficulty's own icon, but without the count, the next icon or the sentence. Normal and hard must keep the content they have today, even if the same tooltip was previously shown for a difficulty that unlocks nothing.

Show does two jobs at once. The switch picks a quantity and two name keys from baseDifficulty, and the code after it writes those three values into the tooltip without asking whether they mean anything. For NORMAL and HARD they do. The default branch has nothing to offer, yet it must assign all three locals, so it invents a quantity of 0 and two null keys. Everything below the switch then treats those placeholders as a real unlock step.

The root of the problem is that "this difficulty unlocks nothing" has no representation of its own. It is encoded as 0 and null, and no later line checks for either. The count is printed, the next icon is assigned, and both null keys go to RebornLocalization.Get before the sentence template is filled with whatever comes back. I do not know what that localizer does with a null key; it probably returns something empty or a fallback, and neither gives a sensible sentence about unlocking.

Take HARD with hardChallengesToUnlockEpic at 5. Today quantityText becomes "5", both icons are set, and the description is the template filled with the localized names behind DIFFICULTY_HARD_KEY and DIFFICULTY_EPIC_KEY. With my version the HARD case passes the same 5 and the same two keys to FillUnlock, which writes the same text, the same next icon and the same sentence, then applies ArabicFix to it as before. The only extra step is that the three elements are explicitly enabled first.

Now take a difficulty that lands in the default branch. Today quantityText becomes "0", nextDifficultyImage receives nextDifficultyIcon, and the description is built from the results of two lookups with null. With my version the branch only calls SetUnlockVisible(false). The count, the next icon and the sentence are disabled, no lookup with a null key takes place, and baseDifficultyImage still gets baseDifficultyIcon because that assignment stays outside the switch.

The smallest fix would be a null check on nextDifficultyName after the switch. I decide against it because it keeps the placeholders and makes a null string stand for a game rule. Letting each case say directly what it does is clearer: two cases fill an unlock, and the default hides it. The three locals then have no purpose and disappear, and the compiler no longer forces the default branch to make up values.

I also consider not opening the tooltip at all for these difficulties. Show returns a Tooltip, though, and whoever calls it probably expects a usable object back, so returning null or skipping base.Show would be a riskier contract change than the problem deserves. Writing a replacement sentence such as "everything is unlocked" would need a new localization entry, and I should not rely on a key that may not exist in the string tables. Keeping the difficulty's own icon is honest and needs no new content.

Hiding brings one trap. If a tooltip object is shown for a difficulty that unlocks nothing and later for NORMAL, elements that were only ever switched off would stay off. Tooltips are probably reused like this, so the visible state has to be set in both directions. FillUnlock therefore starts with SetUnlockVisible(true), and one helper handles all three elements so that the two states cannot drift apart. Enabling comes before the text is written, so the text component is active by the time ArabicFix runs.

For the switch itself I use the enabled property on the components rather than deactivating their game objects. It affects just the text or image being drawn and leaves any children of those objects alone. What I still want to check in the prefab is the layout: a frame or an arrow drawn by some other object would remain visible, and the empty space may look large. I also want to confirm that the base Show does not turn these components back on, which I consider unlikely.

The order of work around base.Show matters and stays put. All fields are still filled or hidden before it is called, and its four arguments and its return value are untouched. The MapManager singleton is still read only in the NORMAL and HARD cases, so a difficulty without an unlock still does not depend on it. The summary at the top of the source needs rewording, since it describes a single path in which every difficulty ends in a formatted sentence.

A test should pin down three things. NORMAL and HARD show their respective MapManager count, with the next icon and the sentence enabled. Any other difficulty leaves quantityText, nextDifficultyImage and descriptionText disabled, while the base icon is set and the tooltip is still returned. Finally, one instance shown first for a difficulty without an unlock and then for NORMAL must have all three elements enabled again with the NORMAL content. That last sequence is the one a careless version would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a tooltip that says how many challenges at one difficulty unlock the next. Show picks the
- * unlock count and two difficulty name keys from baseDifficulty, then sets the icons. It formats a
- * localized sentence from both names and only then calls the base Show. The static constructor
+ * unlock count and two difficulty name keys from baseDifficulty, and FillUnlock formats a localized
+ * sentence from both names. A difficulty that unlocks nothing keeps only its own icon. Only then
+ * does Show call the base Show. The static constructor
  * sets the key strings once.
  */
 using System;
@@ -19,60 +20,56 @@
 
     public override Tooltip Show(RectTransform _target, Vector2 _offset, ToolTipManager.TOOLTIP_POSITION _toolTipPosition, Action _doAnimation)
     {
-        string baseDifficultyName;
-        string nextDifficultyName;
-
-        int quantity;
-
         // NORMAL leads to HARD and HARD leads to EPIC. The count comes from the MapManager
         // singleton, so it must exist before Show runs.
         switch(baseDifficulty) {
             case MatchDifficulties.NORMAL:
-                quantity = MapManager.Instance.normalChallengesToUnlockHard;
-
-                // Difficulty Name
-                baseDifficultyName = DIFFICULTY_NORMAL_KEY;
-                nextDifficultyName = DIFFICULTY_HARD_KEY;
+                FillUnlock(MapManager.Instance.normalChallengesToUnlockHard, DIFFICULTY_NORMAL_KEY, DIFFICULTY_HARD_KEY);
 
             break;
 
             case MatchDifficulties.HARD:
-                quantity = MapManager.Instance.hardChallengesToUnlockEpic;
-
-                // Difficulty Name
-                baseDifficultyName = DIFFICULTY_HARD_KEY;
-                nextDifficultyName = DIFFICULTY_EPIC_KEY;
+                FillUnlock(MapManager.Instance.hardChallengesToUnlockEpic, DIFFICULTY_HARD_KEY, DIFFICULTY_EPIC_KEY);
 
             break;
 
-            // Any other difficulty shows 0 and passes null keys to the localizer.
+            // Any other difficulty unlocks nothing, so there is no count, next icon or sentence.
             default:
-                quantity = 0;
-
-                // Difficulty Name
-                baseDifficultyName = null;
-                nextDifficultyName = null;
+                SetUnlockVisible(false);
                 
             break;
         }
 
-        quantityText.text = quantity.ToString();
+        // Every difficulty shows its own icon, whether or not it unlocks another.
+        baseDifficultyImage.sprite = baseDifficultyIcon;
         
-        baseDifficultyImage.sprite = baseDifficultyIcon;
-        nextDifficultyImage.sprite = nextDifficultyIcon;
-
-
-        string baseDifficultyText = RebornLocalization.Get(baseDifficultyName);
-        string nextDifficultyText = RebornLocalization.Get(nextDifficultyName);
-        // The two localized names fill the template's arguments, base name first and next name
-        // second.
-        string localizedString = RebornLocalization.Get(LOCALIZATION_KEY, baseDifficultyText, nextDifficultyText);
-        descriptionText.text = localizedString;
-        descriptionText.ArabicFix();
-
         // The fields are filled before base.Show, whereas BuildingTooltip shows first and fills
         // afterwards.
         return base.Show(_target, _offset, _toolTipPosition, _doAnimation);
+    }
+
+    // Fills the count, the next icon and the sentence for a difficulty that unlocks another.
+    private void FillUnlock(int _quantity, string _baseNameKey, string _nextNameKey)
+    {
+        SetUnlockVisible(true);
+
+        quantityText.text = _quantity.ToString();
+        nextDifficultyImage.sprite = nextDifficultyIcon;
+
+        string baseDifficultyText = RebornLocalization.Get(_baseNameKey);
+        string nextDifficultyText = RebornLocalization.Get(_nextNameKey);
+        // The two localized names fill the template's arguments, base name first and next name
+        // second.
+        descriptionText.text = RebornLocalization.Get(LOCALIZATION_KEY, baseDifficultyText, nextDifficultyText);
+        descriptionText.ArabicFix();
+    }
+
+    // Set on every Show, so a tooltip shown again for another difficulty gets its parts back.
+    private void SetUnlockVisible(bool _visible)
+    {
+        quantityText.enabled = _visible;
+        nextDifficultyImage.enabled = _visible;
+        descriptionText.enabled = _visible;
     }
 
     public ChallengeProgressBarTooltip()
